On the boat tuning screen, the exact middle of the tuning scale is very hard to hit. The value comes straight from where the slider happens to rest, so a player who wants a neutral boat ends up slightly to one side. Letting go of the slider close to the middle should settle both the slider and the stored tuning on exactly 0.5. Dragging must stay free, and opening the screen must not alter a stored value that is merely near the middle. How close counts should be adjustable, including turning the behaviour off.

Today the tuning value is a pure function of the slider's x position. DoGUI takes posX, subtracts the left edge of m_rectDraggableArea, divides by its width, and maps that fraction into the range left by the two margins. The header comment says this happens on every GUI pass and that the result is written back to the character. Nothing treats the middle of the scale specially, so 0.5 is stored only if the slider happens to stop on the one position that maps to it.

I take 0.5 as the target because the tuning scale runs from 0 to 1. A fixed constant is better here than a midpoint worked out from m_fTuning_LeftLimit and m_fTuning_RightLimit, since 1 minus a margin carries float rounding and the aim is an exact value. The snap goes before the existing clamp, so even a lopsided pair of margins could not push the stored value outside the allowed range.

The main choice is when to snap. Pulling the value to the middle on every pass would make the slider sticky during a drag, and it would rewrite a stored 0.495 as soon as the screen unlocked, with no input from the player. So I act only on release: m_bSliderHeld remembers that an earlier pass saw the slider pressed, and the first pass with pressState back at 0 decides. Until the player has held the slider, a stored value is handled as it is now.

Moving the slider once is not quite enough. The next pass reads the position back through a subtraction, a division and a multiplication, and the result may be a hair away from 0.5. I therefore keep m_bSnapCenter set after a snap and use Tuning_Center directly while it holds. The next press clears it, so the value follows the finger again at once. This assumes the control does not move by itself while it is not pressed, which is probably true but worth checking.

To put the slider on the middle I need the conversion from tuning value to x position, and FinishOpenEffect already does that when it places the slider at the stored value. Copying it would leave two formulas that must agree, so I move it into GetSliderPosX and call it from both places. The arithmetic is the same, so the opening position does not change. For y, the snap hands back the posY that GetPosition has just returned; I expect it to use the same coordinates SetPosition takes, and that should be confirmed on screen.

As an example, take margins of 0.35 on both sides and a draggable area with x 100 and width 300. Releasing at posX 240 gives a fraction of about 0.467 and a tuning of 0.49, and the present lines keep that. With the new lines 0.49 is 0.01 from the middle, inside the default m_fSnapRange of 0.015, so the tuning becomes 0.5 and the slider moves to the middle, which is posX 250 if the bar is linear. Releasing at posX 220 gives 0.47, which is 0.03 away, and stays 0.47 in both cases.

The cost is that a player can no longer leave the slider at a value such as 0.51. I keep the default small for that reason and make m_fSnapRange a public field. The comparison is strict, so a range of 0 never snaps. The prefab code that builds this screen fills in the textures, bar, model and stage name and should need no change, because the field has its own default. Pressing and releasing near the middle without moving also snaps, which I consider correct.

A test should hold the slider at 0.49 and see 0.49, release it and see exactly 0.5 on that pass and the following ones, then press again and see the value follow the position. It should also check that a release at 0.47 is untouched, that a stored 0.495 is not pulled to 0.5 when the screen opens, and that a range of 0 leaves a release at 0.49 alone. If the screen closes while the slider is still held, no release is seen and the dragged value stands.

@@ -4,7 +4,8 @@
  * and shows the stage animation and name. FinishOpenEffect then sets the slider's pixel range and
  * places the slider at the stored tuning value. It also clears m_bLocks, which DoGUI checks before
  * reading the slider. From then on, each GUI pass turns the slider's x position into a tuning
- * value in the allowed range and writes it back to the character.
+ * value in the allowed range and writes it back to the character. Letting go of the slider close
+ * to the middle of the scale snaps both the slider and the value to the exact middle.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
     public AnimatedGUITexture m_animationTexture;
     public Texture[] m_arrayGraphTexture;
     public NWText m_nwTextStageName;
+    /// <summary>
+    /// How close to the middle of the 0–1 tuning scale the slider must be released to snap onto it.
+    /// 0 turns the snapping off.
+    /// </summary>
+    public float m_fSnapRange = 0.015f;
 
     //Work
     protected bool m_bLocks;
+    protected bool m_bSliderHeld;
+    protected bool m_bSnapCenter;
 
     protected Color m_colorDisableArea;
     protected Color m_colorEnableArea;
@@ -33,6 +41,7 @@
     //Define
     private const int Button_Slider = 2;
     private const int Label_Graph = 3;
+    private const float Tuning_Center = 0.5f;
 
     public override void DoAwake()
     {
@@ -135,6 +144,24 @@
         tuning = (posX - m_arrayControl[Button_Slider].m_rectDraggableArea.x)
             / m_arrayControl[Button_Slider].m_rectDraggableArea.width;
         tuning = (1 - m_fTuning_RightLimit - m_fTuning_LeftLimit) * tuning + m_fTuning_LeftLimit;
+        // Snaps only when the slider is let go, so dragging stays free and a stored value near the
+        // middle is not changed just by opening the screen.
+        if (pressState == 1)
+        {
+            m_bSliderHeld = true;
+            m_bSnapCenter = false;
+        }
+        else if (m_bSliderHeld)
+        {
+            m_bSliderHeld = false;
+            if (Mathf.Abs(tuning - Tuning_Center) < m_fSnapRange)
+            {
+                m_bSnapCenter = true;
+                m_arrayControl[Button_Slider].SetPosition(GetSliderPosX(Tuning_Center), posY);
+            }
+        }
+        // Holds the exact middle until the next press, free of rounding in the slider position.
+        if (m_bSnapCenter) { tuning = Tuning_Center; }
         // Clamps positions outside the draggable area to the ends of the allowed range.
         if (tuning < m_fTuning_LeftLimit ) { tuning = m_fTuning_LeftLimit; }
         if (tuning > 1f - m_fTuning_RightLimit) { tuning = 1f - m_fTuning_RightLimit; }
@@ -174,17 +201,25 @@
         m_arrayControl[Button_Slider].m_rectDraggableArea.width = rightPos - leftPos;
 
         //ボタンの位置探索
-        tuning = (m_drawBar.GetLimitRight(0f) - m_drawBar.GetLimitLeft(0f)) * MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning;
-        tuning += m_drawBar.GetLimitLeft(0f);
-        // Subtracts half the button width to centre the button on the computed point. The y
-        // position is fixed at -48.
-        m_arrayControl[Button_Slider].SetPosition(
-            tuning - m_arrayControl[Button_Slider].guiTexture.pixelInset.width * 0.5f, posY);
+        tuning = GetSliderPosX(MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning);
+        // The y position is fixed at -48.
+        m_arrayControl[Button_Slider].SetPosition(tuning, posY);
 
         //ドローバーから値を設定
         m_drawBar.SetPositionAndSelectMark(0, MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning);
 
         m_bLocks = false;
+    }
+
+    /// <summary>
+    /// Gives the slider's x position for a tuning value on the full 0–1 scale.
+    /// </summary>
+    protected float GetSliderPosX(float tuning)
+    {
+        float posX = (m_drawBar.GetLimitRight(0f) - m_drawBar.GetLimitLeft(0f)) * tuning;
+        posX += m_drawBar.GetLimitLeft(0f);
+        // Subtracts half the button width to centre the button on the computed point.
+        return posX - m_arrayControl[Button_Slider].guiTexture.pixelInset.width * 0.5f;
     }
 
     /// <summary>
